Renaming a sequence in the inspector accepts any name, even one that another sequence already has or that is still pending. Cloning avoids such names, so the two actions disagree, and a rename can leave two sequences that nobody can tell apart by name. When the typed name is already in use elsewhere, the sequence should get the next free versioned form of it, by the same rule cloning follows. A free name, or the sequence's own current name, must be applied exactly as typed. Clone names must not change. The text field may keep the typed text until the panel is next filled.

The rename handler takes the inner string of the mixed value and hands it to RenameSequence, which calls DataController.Rename with that string as it stands. Nothing on this path asks whether the name is in use. CloneSequence, a few lines further on, does ask: it passes AppendOrIncrementVersion a predicate that rejects a name if any stored sequence has it or if PendingNames contains it. So this class already has an idea of a taken name, but applies it to only one of the two actions that give a sequence its name.

Take two stored sequences, "Intro" and "Outro", with no pending names. If I type "Intro" into the field of "Outro", the present code calls Rename with the guid of "Outro" and "Intro". The controller may have its own opinion about that, which I would have to check, but this class sends the duplicate without hesitation. With the new code, "Intro" is found on another guid, so AppendOrIncrementVersion is asked for a variant that passes the check, and Rename receives that variant. If I type "Finale" instead, both the old and the new code send "Finale".

The obvious shortcut is to run every rename through AppendOrIncrementVersion with the predicate from CloneSequence. I don't want that. The method's name suggests that it may change its input before it consults the predicate at all. Cloning would never reveal this, because a clone starts from a name that is normally stored already and so has to change anyway. A rename to a free name has to arrive exactly as typed. ResolveNewName therefore checks first and only asks for a version when the typed name is really in use.

The second trap is the sequence itself. It is among the stored sequences, so the clone predicate counts its own name as taken. For cloning that is right, since the source keeps its name. For renaming it is wrong in two ways. Committing "Outro" on "Outro" would bump it to a new version for no reason. And if the search for a free variant lands on the name the sequence already has, skipping that name would push the version one step further than needed. IsNameTakenByOther leaves out the entry with the same guid, which covers the second case and most of the first.

I still compare the typed name with sequence.name before anything else. Duplicates may already exist, because nothing here has prevented them, and the current name might also be among the pending names. In either case the check against others would say "taken", and recommitting an unchanged name would alter it. With the early comparison, the current name still goes to Rename unchanged, just as it does now. Cleaning up old duplicates is a separate decision, and I don't want it to happen as a side effect of touching the field.

Rejecting the rename would be another way to stop duplicates, but then the panel would need some means of telling the user why nothing happened, and this code has none. Versioning is what cloning does already, so the user meets one rule instead of two. I also considered writing the final name back into the text field. That would assign the observable from inside its own change handler, which would probably call the handler again and could leave later listeners with the older value. I prefer to let the field keep the typed text until ProvideData runs again and sets it from sequence.name, and to say so in the comment beside the handler.

For cloning, the predicate moves into IsNameTaken with the same two tests in the same order, and CloneSequence still calls AppendOrIncrementVersion unconditionally on the source name. The results stay the same for the same stored and pending names. I keep the two checks as separate small methods rather than one with an optional sequence to skip, because the difference between them is exactly what a later reader has to notice. The header comment says that renames go straight to the controller, so it has to change as well.

The public surface stays as it is. The provider is bound by an installer and resolved by type in a test that calls ProvideData, and neither the constructor nor that method's signature changes. One thing to check is whether the controller puts a sequence's own rename into PendingNames while it waits. If it does, typing that same new name again before it settles could yield a version. That needs a second change event within the wait, so I accept it.

A test should set the name text after ProvideData and look at what Rename receives. A free name should arrive untouched, the current name should arrive untouched even when a duplicate is stored, and a name held by another sequence or by PendingNames should arrive as something that neither contains. One more case should have the versioned variant already belong to the sequence being renamed, and expect that name to be kept. For Clone, a check that no stored name and no pending name is ever reused is enough to guard its predicate.

@@ -1,9 +1,10 @@
 /*
  * Fills the Sequence panel when the only inspector target is a Sequence, showing its name, creator
- * and creation time plus Edit, Clone and Delete actions. Renames go straight to the data
- * controller. Edit opens the sequence editor tab and makes the sequence active. Clone picks a name
- * that no stored sequence and no pending name already uses, then asks the controller to clone
- * under that name.
+ * and creation time plus Edit, Clone and Delete actions. A rename is applied as typed unless
+ * another stored sequence or a pending name already uses the name, in which case the next free
+ * version of it is applied. Edit opens the sequence editor tab and makes the sequence active.
+ * Clone picks a name that no stored sequence and no pending name already uses, then asks the
+ * controller to clone under that name.
  */
 using System.Linq;
 using UnityEngine.Events;
@@ -38,7 +39,8 @@
 
             settings.Value.Name.Value.Text.Value = sequence.name;
             // Each call adds a rename handler bound to this sequence, and the handler passes the
-            // inner string of the mixed value.
+            // inner string of the mixed value. The name that gets applied can be a versioned form
+            // of that string, and the field shows it once the panel is filled again.
             settings.Value.Name.Value.Text.OnValueChangedTo += (value) => RenameSequence(sequence, value.Value);
             Feature.Enforce(settings.Value)?.AddReadonly(nameof(settings.Value.Name));
 
@@ -61,7 +63,19 @@
 
     private void RenameSequence(Sequence sequence, string name)
     {
-        DataController.Rename(sequence.guid, name);
+        DataController.Rename(sequence.guid, ResolveNewName(sequence, name));
+    }
+
+    private string ResolveNewName(Sequence sequence, string name)
+    {
+        // A free name has to be applied exactly as typed, so a version is only asked for when the
+        // name is in use. The current name is always kept, even if a duplicate of it exists.
+        if (name == sequence.name || !IsNameTakenByOther(sequence, name))
+        {
+            return name;
+        }
+
+        return name.AppendOrIncrementVersion(n => IsNameTakenByOther(sequence, n));
     }
 
     private void EditSequence(Sequence sequence)
@@ -72,14 +86,24 @@
 
     private void CloneSequence(Sequence sequence)
     {
-        // The predicate treats a name as taken if a stored sequence has it or it is among the
-        // pending names, so AppendOrIncrementVersion keeps changing the name until it is free of
-        // both.
-        var uniqueName = sequence.name.AppendOrIncrementVersion(
-            n =>
-               DataController.Sequences.Values.Any(seq => seq.name == n) ||
-               DataController.PendingNames.Contains(n));
+        // The source keeps its name, so its own name counts as taken here.
+        var uniqueName = sequence.name.AppendOrIncrementVersion(n => IsNameTaken(n));
 
         DataController.Clone(sequence.guid, uniqueName);
     }
+
+    // A name is taken if a stored sequence has it or it is among the pending names.
+    private bool IsNameTaken(string name)
+    {
+        return DataController.Sequences.Values.Any(seq => seq.name == name) ||
+               DataController.PendingNames.Contains(name);
+    }
+
+    // Same rule as IsNameTaken, except that the stored name of the given sequence does not count.
+    private bool IsNameTakenByOther(Sequence sequence, string name)
+    {
+        return DataController.Sequences.Values.Any(
+                   seq => seq.guid != sequence.guid && seq.name == name) ||
+               DataController.PendingNames.Contains(name);
+    }
 }
